When two filters are compared to see whether one is a subfilter of the other, a failed check gives a bare "no". Anyone working out why two filters do not pair has to go through the hand strength, some twenty hand options and every street by hand. Make it possible to learn the first constraint that blocks the match: the wider filter's hand strength, the hand option by name, or the street and the way in which it fails. The existing yes/no answers, including the hit-case flag, must stay exactly as they are.

IsSubfilter takes the candidate as this and the wider filter as other, and it can fail in five places. The wider filter may constrain hand strength, its hand options may not be met by the candidate, it may leave open a street that the candidate constrains while constraining a later one, a shared street may fail Overlaps, or it may constrain a street that the candidate leaves default or absent. Each of these ends in the same return false, so the knowledge of which one applied is lost at the moment it is established.

The hand options case is the worst of the five. IsHandOptionsOverlap is one condition that joins the count check, one position check, six range checks and thirteen flag checks with ||. When it comes out true, nothing says which operand was responsible. Even in a debugger one has to evaluate the operands by hand, because the whole expression is a single statement.

What I want is an answer that carries the reason, with the boolean derived from it. The alternative is a separate explaining method next to the present check that repeats the same conditions. I reject that because two copies of five rules and twenty options drift apart, and an explanation that disagrees with the decision is worse than none. So the body of IsSubfilter becomes FindSubfilterMismatch, which returns null for a subfilter and a description of the obstacle otherwise, and IsSubfilter simply compares that with null.

The description needs three things: a reason, the street for the street cases and the option name for the hand option case. I prefer an enum plus two optional values over a ready-made sentence. A sentence would need localised texts and would force any caller that wants to act on the reason to parse it. With the structured form, an editor can choose its own wording and a test can compare values.

I make SubfilterMismatch a struct and return it as a nullable. Subfilter checks are probably run over many pairs of filters, and most pairs probably fail, so a class would allocate an object for each failed pair only for IsSubfilter to throw it away. The struct has getter-only properties, and the option names come from nameof, which yields constants, so a failed check builds no strings either.

For the hand options I split the long condition into a chain of small calls joined with ??. Each call returns the option's name when that option blocks the match and null otherwise, and ?? stops at the first name. That keeps both the order and the short-circuiting of the present || chain. The position and range checks share one helper that takes the overlap test as a delegate, and the flags share another that compares for equality. The lambdas capture nothing, so the compiler can reuse their delegates.

The two helpers have to reproduce the present null rules exactly. For a range, the present operand reports a failure when the wider side is set and the narrower side is either null or does not overlap. For a flag, it reports a failure when the wider side is set and the two differ, and a null on the narrower side counts as a difference. Comparing through EqualityComparer gives the same result for a set value against null, so a flag required by the wider filter and missing on the candidate still fails.

The count rules deserve care. When the wider filter has no hand options and the candidate has some, the present method returns true before it touches overlayHelper. When the candidate has none and the wider filter has some, the first operand short-circuits, again before overlayHelper is read. I keep both checks ahead of the chain, so a filter that has not been prepared does not start throwing where it gets an answer today. In the second case the reported name is HandOptions as a whole, which is accurate: the candidate sets none of them.

Take a wider filter whose IsZoom is true and a candidate whose IsZoom is false, with default hand strength on the wider one and every other option equal. Today IsHandOptionsOverlap returns false and IsSubfilter returns false, and that is all a caller gets. With the new lines the chain passes over the options before it, reaches IsZoom and returns that name, so FindSubfilterMismatch gives the HandOption reason with HandOption equal to "IsZoom". IsSubfilter still gives false.

Now take a candidate that constrains only the flop and a wider filter that constrains only the turn, with nothing else in the way. The loop finds no flop options on the wider filter, then finds a later street that is not default. Today that is a plain false. Afterwards the reason is StreetOpenInWider and the street is Flop, which tells the reader that the wider line skips the flop but goes on to constrain something after it. If the wider filter had constrained nothing later, requiresHitCase would become true and the loop would go on, as it does now.

requiresHitCase has a subtle side. The loop can set it to true on one street and then fail on the next, so today a false result can come with a true flag. I pass the same out parameter straight through from IsSubfilter, so even that combination is unchanged. The summary of the new method says that the flag matters only when there is no mismatch, because it has no useful meaning otherwise.

I report only the first obstacle and not a full list. The decision itself stops at the first one, and collecting all of them would mean running Overlaps on every street even after the outcome is known, which costs time on every failed pair. The limit is that fixing the reported constraint may reveal another one, and the summary states that the result is the first.

The public surface otherwise stays put. IsSubfilter and IsHandOptionsOverlap keep their signatures, and the lookup that names an option stays private because its direction, wider filter first, is easy to get wrong from outside. The comments on the cached fields name the methods that read them, so they have to follow the move, and the file's opening comment should point to the new question as well.

Tests should prepare both filters and pin each reason once: a wider filter with a hand strength, one differing range and one differing flag with their names, a candidate without any hand options, a skipped street, a conflicting street and a street only the wider filter constrains. For every pair they should also assert that IsSubfilter is true exactly when the mismatch is null, and that both methods give the same requiresHitCase. A pair with two differing options should confirm that the earlier one in the chain is the one reported.

@@ -6,7 +6,8 @@
  * actions. The last-street and last-action queries decide which groups and bet sizing come from
  * global config when the filter sets none. GetDescriptionView renders the filter as a WPF panel.
  * Subfilter checks need PrepareToSubfilterChecking on both filters first, because they read the
- * state it caches.
+ * state it caches. FindSubfilterMismatch answers the same question but tells which constraint
+ * stands in the way.
  */
 namespace ZenreVex.Model
 {
@@ -101,6 +102,67 @@
     
     [ProtoMember(10, IsRequired = true)]
     public bool IsUpdatedIn3_2_1_177;
+
+    #region Nested Types
+
+    /// <summary>
+    /// Why one filter is not a subfilter of a wider one.
+    /// </summary>
+    public enum SubfilterMismatchReason
+    {
+      /// <summary>
+      /// The wider filter has its own hand strength condition.
+      /// </summary>
+      WiderHandStrength,
+
+      /// <summary>
+      /// A hand option of the wider filter is missing or different in the narrower one.
+      /// </summary>
+      HandOption,
+
+      /// <summary>
+      /// The wider filter leaves the street open but constrains a later one.
+      /// </summary>
+      StreetOpenInWider,
+
+      /// <summary>
+      /// Both filters constrain the street, but their options do not overlap.
+      /// </summary>
+      StreetConflict,
+
+      /// <summary>
+      /// Only the wider filter constrains the street.
+      /// </summary>
+      StreetOnlyInWider
+    }
+
+    /// <summary>
+    /// The first constraint that keeps a filter from being a subfilter of a wider one.
+    /// </summary>
+    public struct SubfilterMismatch
+    {
+      public SubfilterMismatch(SubfilterMismatchReason reason, Streets? street = null, string handOption = null)
+      {
+        this.Reason = reason;
+        this.Street = street;
+        this.HandOption = handOption;
+      }
+
+      public SubfilterMismatchReason Reason { get; }
+
+      /// <summary>
+      /// Set only for the street reasons.
+      /// </summary>
+      public Streets? Street { get; }
+
+      /// <summary>
+      /// Set only for the HandOption reason. It is "HandOptions" when the narrower filter has no
+      /// hand options at all.
+      /// </summary>
+      public string HandOption { get; }
+    }
+
+    #endregion
 
     #region Public Properties
 
@@ -126,12 +188,12 @@
     private FilterIdRepository filterIdRepository;
     private ushort shortId;
     /// <summary>
-    /// Cached by PrepareToSubfilterChecking and read by IsSubfilter. It stays false until that
-    /// method runs.
+    /// Cached by PrepareToSubfilterChecking and read by FindSubfilterMismatch. It stays false until
+    /// that method runs.
     /// </summary>
     private bool isHandStrengthDefault;
     /// <summary>
-    /// Built by PrepareToSubfilterChecking. IsHandOptionsOverlap dereferences it on both filters,
+    /// Built by PrepareToSubfilterChecking. FindHandOptionsMismatch dereferences it on both filters,
     /// so it must be prepared on each before comparing.
     /// </summary>
     private HandOptionsParametersOverlayHelper overlayHelper;
@@ -982,6 +1044,15 @@
     /// </summary>
     public bool IsSubfilter(Filter other, out bool requiresHitCase)
     {
+      return this.FindSubfilterMismatch(other, out requiresHitCase) == null;
+    }
+
+    /// <summary>
+    /// Finds the first constraint that keeps this filter from being a sub-filter of the given one, or returns null when it is a sub-filter.
+    /// Both filters should be prepared first by PrepareToSubfilterChecking. requiresHitCase matters only when the result is null.
+    /// </summary>
+    public SubfilterMismatch? FindSubfilterMismatch(Filter other, out bool requiresHitCase)
+    {
       // this is the candidate subfilter and other is the wider one. requiresHitCase reports
       // whether matching needs an extra case because other leaves a street or the hand strength
       // open.
@@ -990,14 +1061,16 @@
       // The wider filter must not constrain hand strength at all.
       if (!other.isHandStrengthDefault)
       {
-        return false;
+        return new SubfilterMismatch(SubfilterMismatchReason.WiderHandStrength);
       }
 
       // Called on other with this as the argument, so every hand option the wider filter sets must
       // be set and overlapping here.
-      if (!other.IsHandOptionsOverlap(this))
-      {
-        return false;
+      var handOption = other.FindHandOptionsMismatch(this);
+
+      if (handOption != null)
+      {
+        return new SubfilterMismatch(SubfilterMismatchReason.HandOption, handOption: handOption);
       }
 
       foreach (var streetFilterOption in this.Streets.Where(x => !x.IsDefault()))
@@ -1016,7 +1089,7 @@
           // this filter's line.
           if (other.Streets.Any(x => x.Street > streetFilterOption.Street && !x.IsDefault()))
           {
-            return false;
+            return new SubfilterMismatch(SubfilterMismatchReason.StreetOpenInWider, streetFilterOption.Street);
           }
 
           // The wider filter leaves this street open, so matching needs the hit case.
@@ -1027,7 +1100,7 @@
         bool streetRequiresHitCase;
         if (!otherFiltersStreetOption.Overlaps(streetFilterOption, out streetRequiresHitCase))
         {
-          return false;
+          return new SubfilterMismatch(SubfilterMismatchReason.StreetConflict, streetFilterOption.Street);
         }
 
         // Any street that needs the hit case makes the whole result need it.
@@ -1040,7 +1113,7 @@
       {
         if (!streetFilterOption.IsDefault())
         {
-          return false;
+          return new SubfilterMismatch(SubfilterMismatchReason.StreetOnlyInWider, streetFilterOption.Street);
         }
       }
       
@@ -1051,7 +1124,7 @@
         requiresHitCase = true;
       }
 
-      return true;
+      return null;
     }
 
     private bool IsDefaultFilterStreet(StreetFilterOptions streetOption)
@@ -1065,42 +1138,66 @@
     /// </summary>
     public bool IsHandOptionsOverlap(Filter other)
     {
-      // Returns true when this filter has no hand options but the other does. In IsSubfilter this
-      // filter is the wider one, so a wider filter with no options covers any narrower one.
+      return this.FindHandOptionsMismatch(other) == null;
+    }
+
+    /// <summary>
+    /// Names the first hand option of this filter that the other one does not meet, or returns null when all of them are met.
+    /// </summary>
+    private string FindHandOptionsMismatch(Filter other)
+    {
+      // There is no mismatch when this filter has no hand options but the other does. In
+      // FindSubfilterMismatch this filter is the wider one, so a wider filter with no options
+      // covers any narrower one.
       if (this.HandOptions.Count == 0 && other.HandOptions.Count != 0)
       {
-        return true;
-      }
+        return null;
+      }
+
+      // The other filter sets nothing, so no single option is to blame.
+      if (other.HandOptions.Count == 0 && this.HandOptions.Count != 0)
+      {
+        return nameof(HandOptions);
+      }
+
+      var wider = this.overlayHelper;
+      var narrower = other.overlayHelper;
 
       // Otherwise every constraint set on this filter must also be set on the other: ranges and
       // positions must overlap, and flags must be equal. A constraint missing from this filter is
       // not checked at all.
-      if ((other.HandOptions.Count == 0 && this.HandOptions.Count != 0)
-          || (this.overlayHelper.PlayersPosition != null && (other.overlayHelper.PlayersPosition == null || !this.overlayHelper.PlayersPosition.Value.Overlaps(other.overlayHelper.PlayersPosition.Value)))
-          || (this.overlayHelper.BigBlindRange != null && (other.overlayHelper.BigBlindRange == null || !this.overlayHelper.BigBlindRange.Overlaps(other.overlayHelper.BigBlindRange, 0)))
-          || (this.overlayHelper.ChipsumRange != null && (other.overlayHelper.ChipsumRange == null || !this.overlayHelper.ChipsumRange.Overlaps(other.overlayHelper.ChipsumRange, 0)))
-          || (this.overlayHelper.PlayersInHandRange != null && (other.overlayHelper.PlayersInHandRange == null || !this.overlayHelper.PlayersInHandRange.Overlaps(other.overlayHelper.PlayersInHandRange, 0)))
-          || (this.overlayHelper.AnteRange != null && (other.overlayHelper.AnteRange == null || !this.overlayHelper.AnteRange.Overlaps(other.overlayHelper.AnteRange, 0)))
-          || (this.overlayHelper.BBHiddenRange != null && (other.overlayHelper.BBHiddenRange == null || !this.overlayHelper.BBHiddenRange.Overlaps(other.overlayHelper.BBHiddenRange, 0)))
-          || (this.overlayHelper.BuyInHiddenRange != null && (other.overlayHelper.BuyInHiddenRange == null || !this.overlayHelper.BuyInHiddenRange.Overlaps(other.overlayHelper.BuyInHiddenRange, 0)))
-          || (this.overlayHelper.HasStraddle != null && (this.overlayHelper.HasStraddle != other.overlayHelper.HasStraddle))
-          || (this.overlayHelper.IsFishOnStraddle != null && (this.overlayHelper.IsFishOnStraddle != other.overlayHelper.IsFishOnStraddle))
-          || (this.overlayHelper.IsRegOnStraddle != null && (this.overlayHelper.IsRegOnStraddle != other.overlayHelper.IsRegOnStraddle))
-          || (this.overlayHelper.IsHeroOnStraddle != null && (this.overlayHelper.IsHeroOnStraddle != other.overlayHelper.IsHeroOnStraddle))
-          || (this.overlayHelper.HeroOnBB != null && (this.overlayHelper.HeroOnBB != other.overlayHelper.HeroOnBB))
-          || (this.overlayHelper.HeroOnSB != null && (this.overlayHelper.HeroOnSB != other.overlayHelper.HeroOnSB))
-          || (this.overlayHelper.HeroOnSbOrBB != null && (this.overlayHelper.HeroOnSbOrBB != other.overlayHelper.HeroOnSbOrBB))
-          || (this.overlayHelper.IsZoom != null && (this.overlayHelper.IsZoom != other.overlayHelper.IsZoom))
-          || (this.overlayHelper.IsFishOnBB != null && (this.overlayHelper.IsFishOnBB != other.overlayHelper.IsFishOnBB))
-          || (this.overlayHelper.IsFishOnSB != null && (this.overlayHelper.IsFishOnSB != other.overlayHelper.IsFishOnSB))
-          || (this.overlayHelper.IsFishOnSBorBB != null && (this.overlayHelper.IsFishOnSBorBB != other.overlayHelper.IsFishOnSBorBB))
-          || (this.overlayHelper.IsRegsOnBlinds != null && (this.overlayHelper.IsRegsOnBlinds != other.overlayHelper.IsRegsOnBlinds))
-          || (this.overlayHelper.IsSomebodyPostedBlindsOutOfQueue != null && (this.overlayHelper.IsSomebodyPostedBlindsOutOfQueue != other.overlayHelper.IsSomebodyPostedBlindsOutOfQueue)))
-      {
-        return false;
-      }
-
-      return true;
+      return FindRangeMismatch(nameof(wider.PlayersPosition), wider.PlayersPosition, narrower.PlayersPosition, (x, y) => x.Value.Overlaps(y.Value))
+          ?? FindRangeMismatch(nameof(wider.BigBlindRange), wider.BigBlindRange, narrower.BigBlindRange, (x, y) => x.Overlaps(y, 0))
+          ?? FindRangeMismatch(nameof(wider.ChipsumRange), wider.ChipsumRange, narrower.ChipsumRange, (x, y) => x.Overlaps(y, 0))
+          ?? FindRangeMismatch(nameof(wider.PlayersInHandRange), wider.PlayersInHandRange, narrower.PlayersInHandRange, (x, y) => x.Overlaps(y, 0))
+          ?? FindRangeMismatch(nameof(wider.AnteRange), wider.AnteRange, narrower.AnteRange, (x, y) => x.Overlaps(y, 0))
+          ?? FindRangeMismatch(nameof(wider.BBHiddenRange), wider.BBHiddenRange, narrower.BBHiddenRange, (x, y) => x.Overlaps(y, 0))
+          ?? FindRangeMismatch(nameof(wider.BuyInHiddenRange), wider.BuyInHiddenRange, narrower.BuyInHiddenRange, (x, y) => x.Overlaps(y, 0))
+          ?? FindFlagMismatch(nameof(wider.HasStraddle), wider.HasStraddle, narrower.HasStraddle)
+          ?? FindFlagMismatch(nameof(wider.IsFishOnStraddle), wider.IsFishOnStraddle, narrower.IsFishOnStraddle)
+          ?? FindFlagMismatch(nameof(wider.IsRegOnStraddle), wider.IsRegOnStraddle, narrower.IsRegOnStraddle)
+          ?? FindFlagMismatch(nameof(wider.IsHeroOnStraddle), wider.IsHeroOnStraddle, narrower.IsHeroOnStraddle)
+          ?? FindFlagMismatch(nameof(wider.HeroOnBB), wider.HeroOnBB, narrower.HeroOnBB)
+          ?? FindFlagMismatch(nameof(wider.HeroOnSB), wider.HeroOnSB, narrower.HeroOnSB)
+          ?? FindFlagMismatch(nameof(wider.HeroOnSbOrBB), wider.HeroOnSbOrBB, narrower.HeroOnSbOrBB)
+          ?? FindFlagMismatch(nameof(wider.IsZoom), wider.IsZoom, narrower.IsZoom)
+          ?? FindFlagMismatch(nameof(wider.IsFishOnBB), wider.IsFishOnBB, narrower.IsFishOnBB)
+          ?? FindFlagMismatch(nameof(wider.IsFishOnSB), wider.IsFishOnSB, narrower.IsFishOnSB)
+          ?? FindFlagMismatch(nameof(wider.IsFishOnSBorBB), wider.IsFishOnSBorBB, narrower.IsFishOnSBorBB)
+          ?? FindFlagMismatch(nameof(wider.IsRegsOnBlinds), wider.IsRegsOnBlinds, narrower.IsRegsOnBlinds)
+          ?? FindFlagMismatch(nameof(wider.IsSomebodyPostedBlindsOutOfQueue), wider.IsSomebodyPostedBlindsOutOfQueue, narrower.IsSomebodyPostedBlindsOutOfQueue);
+    }
+
+    private static string FindRangeMismatch<T>(string option, T wider, T narrower, Func<T, T, bool> overlaps)
+    {
+      // A range set only on the wider side is a mismatch.
+      return wider == null || (narrower != null && overlaps(wider, narrower)) ? null : option;
+    }
+
+    private static string FindFlagMismatch<T>(string option, T wider, T narrower)
+    {
+      // A flag missing on the narrower side is not equal to a set one, so it is a mismatch too.
+      return wider == null || EqualityComparer<T>.Default.Equals(wider, narrower) ? null : option;
     }
   }
 }
